Several device statuses share one icon image, so a user who sees the grey or white-orange icon cannot tell which statuses it can stand for. UI code needs a way to turn the statuses it displays into icon legend entries: each image once, with the statuses it covers. Statuses without an icon need no entry.

The only thing offered today is GetStatusUri, which goes from one status to one image. That direction loses information: Unknown and NotSupported both come out as the grey icon, and six statuses come out as the white-orange one. A view that wants to explain its icons has to call the method per status, compare the resulting Uris and deal with the null that Disconnected gives. The sharing is a property of this mapping, so the grouping belongs beside it.

I want the grouping to be derived from GetStatusUri itself. A second table listing which statuses belong to which image would drift as soon as someone moves a status to another icon. Uri compares by value, so separate instances built for the same image still land in one group. I also let the caller pass the statuses instead of walking the whole enum: a legend is most useful for what is on screen, and an enum member the switch does not handle would otherwise break every legend, even one that never shows it.

Take Unknown, NotSupported, Disconnected, Unknown as input. Under the present lines, four separate calls give the grey Uri, an equal grey Uri, null, and the grey Uri again. The new method gives a single entry keyed by the grey Uri and holding Unknown and NotSupported. The repeat is dropped because two devices in the same state should not produce two legend lines, and Disconnected is left out because there is no image to explain. ChangePending1 on its own gives one entry keyed by the StatusChangeApplied image, exactly as the switch maps it. An empty input gives an empty list.

An undefined value still throws ArgumentOutOfRangeException, because the lookup does. I build the list eagerly so that this surfaces at the call and not later, while some control enumerates the result. Entries follow the first appearance of each icon in the input, which lets the caller control the legend order. Tests should pin the shared grey entry, the removal of repeats, the omission of Disconnected, the order, and the exception for an undefined value. They probably need the pack scheme registered first, since the Uris are pack URIs. GetStatusUri keeps its behaviour, so existing callers are unaffected.

@@ -2,9 +2,12 @@
  * Gives each device operation status the pack URI of its status icon image, so UI code can show a
  * status as an icon. Several statuses share one image: Unknown and NotSupported use the grey icon,
  * and six statuses use the white-orange icon. Disconnected has no icon. Any status not handled
- * throws instead of falling back to a default.
+ * throws instead of falling back to a default. Because images are shared, statuses can also be
+ * grouped by their icon, for example to build a legend that explains each image once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 
 namespace Lantaria.Common.Configuration
@@ -38,5 +41,20 @@
             DeviceOperationStatus.Disconnected => null,
             _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
         };
+
+        /// <summary>
+        /// Groups the given statuses by the icon that GetStatusUri maps them to, so that a legend
+        /// can show each image once together with all statuses it stands for. Repeated statuses are
+        /// listed once, and statuses without an icon (Disconnected) are left out. Groups and the
+        /// statuses in them keep the order in which they first appear in the input. The result is
+        /// built immediately, so an undefined status throws ArgumentOutOfRangeException right here.
+        /// </summary>
+        public static IReadOnlyList<IGrouping<Uri, DeviceOperationStatus>> GroupByStatusIcon(
+            this IEnumerable<DeviceOperationStatus> statuses) =>
+            statuses
+                .Distinct()
+                .GroupBy(status => status.GetStatusUri())
+                .Where(iconGroup => iconGroup.Key != null)
+                .ToList();
     }
 }
